Testing a scheduled DLP report through the UI test facade takes three separate calls: create the task for the right report type, wait for generation, then check the period. The task name and start time must be repeated by hand in the last call. If the two sets of values drift apart, the check is asked about a launch nobody scheduled.

Tests should be able to run this whole scenario in one call for any of the four scheduled report types, giving the name and time once. The service contract and existing calls must keep working unchanged. The facade's own description should match what it offers.

The facade exposes the life of a scheduled report as independent operations. AwaitDlpReportGenerated takes no arguments and returns nothing, and CheckGeneratedReportPeriod takes reportTaskName and taskStartTime again. Nothing in the contract ties the values given at creation to the values given to the check. The order of the calls and the agreement of the arguments are left entirely to whoever writes the test.

That is awkward because the sequence is the same for every scheduled report. Only the first step varies: the incidents detailed, user statistics, KPI and policies statistics reports each have their own creation operation with the same pair of parameters. A test that wants to cover all four has to repeat three calls four times or build its own dispatch. The interface summary does not help a reader either, since it speaks of a single method for adding a test report while the interface carries waiting, checking and listing as well.

The obvious place for a combined scenario is a new operation on the interface, but I reject that. DlpReportsUiTestFacade implements this interface, so a new member would stop it compiling until it gained a body too, and it would also widen a WCF contract that both ends have to agree on. An interface member with a default body is no better: it depends on language and runtime support I should not assume, and as an operation it would still be a contract matter. The scenario contains nothing the service does not already offer, so it can be composed on the calling side.

An extension method on IDlpReportsUiTestFacade fits that. It works on anything typed as the interface, whether a channel or the implementation itself, and it issues only operations that already exist. The report type becomes an enum, DlpTestReportKind, with one value per scheduled report. I considered passing the creation operation as a delegate, which would avoid the enum, but then the caller names the facade twice and could hand over an operation belonging to a different facade instance. An enum value also sits more naturally in a data-driven test. The enum never crosses the wire, because the switch turns it into one of the existing calls first, so it needs no data contract attributes.

Take a KPI task named "kpi-night" starting on 2024-03-01 at 02:00. Today the test passes that pair to the creation call, waits, and passes the pair again to the check. If the second copy says 02:30, the check receives 02:30, although the task was created for 02:00, and nothing in the signatures objects. With GenerateAndCheckDlpReport the test gives DlpTestReportKind.Kpi, the name and 02:00 once. CreateDlpKpiReportGenerationTask and CheckGeneratedReportPeriod then both receive exactly that name and that time, with AwaitDlpReportGenerated between them.

An enum parameter can hold a value outside its declared members, so the switch needs a default branch. For (DlpTestReportKind)7 the method throws ArgumentOutOfRangeException naming reportKind, and does so before any facade call, so no task is created and there is no wait for a report that was never requested. Falling through silently would be worse: the wait would start with nothing scheduled, and the resulting failure would point away from the real mistake.

Failures from the facade itself pass straight through. If creation throws, neither the wait nor the check runs; if the wait throws, the check does not run. I add no catch and no cleanup. Removing a report needs its identifier, which this sequence never obtains, and a report left behind after a failure is probably useful for diagnosis anyway. The start time goes through untouched, without conversion or rounding, so whatever the implementation expects of it today still applies. How long the wait may last also remains its concern and that of the binding's timeouts; each step is still its own service call, so the scenario is not squeezed into a single operation timeout.

The documentation has to follow. The interface summary should describe work with test DLP reports in general, and the waiting and checking operations should each point to the full scenario, since those are where a test author will be looking when assembling the sequence by hand. Their signatures and attributes stay as they are. Keeping the enum and the extension class beside the contract means that whoever adds another scheduled report type sees the switch that needs a new case.

A test can pin this down with a recording implementation of the interface. For each of the four enum values it should see exactly three calls in order: the matching creation operation, the wait, and the check, with the same name and time in the first and last. One more case should pass an undefined value, expect ArgumentOutOfRangeException, and confirm that the recorder stayed empty. A final case with a wait that throws should confirm the check is not reached.

@@ -4,7 +4,33 @@
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpReports.Tests
 {
   /// <summary>
-  /// Предоставляет метод для добавления тестового отчета.
+  /// Вид DLP отчета, формируемого по задаче.
+  /// </summary>
+  public enum DlpTestReportKind
+  {
+    /// <summary>
+    /// DLP инциденты детальный.
+    /// </summary>
+    IncidentsDetailed,
+
+    /// <summary>
+    /// DLP статистика по пользователям.
+    /// </summary>
+    UserStatistics,
+
+    /// <summary>
+    /// DLP KPI.
+    /// </summary>
+    Kpi,
+
+    /// <summary>
+    /// DLP статистика по политикам.
+    /// </summary>
+    PoliciesStatistics
+  }
+
+  /// <summary>
+  /// Предоставляет методы для работы с тестовыми DLP отчетами.
   /// </summary>
   [ServiceContract]
   public interface IDlpReportsUiTestFacade
@@ -51,6 +77,7 @@
     /// <summary>
     /// Ожидать когда сформируется отчет.
     /// </summary>
+    /// <remarks>Полный сценарий: <see cref="DlpReportsUiTestFacadeExtensions.GenerateAndCheckDlpReport"/>.</remarks>
     [OperationContract]
     void AwaitDlpReportGenerated();
 
@@ -59,6 +86,7 @@
     /// </summary>
     /// <param name="reportTaskName">Название задачи, по которой формировался отчет.</param>
     /// <param name="taskStartTime">Дата и время запуска отчета, для которого необходимо проверить период.</param>
+    /// <remarks>Полный сценарий: <see cref="DlpReportsUiTestFacadeExtensions.GenerateAndCheckDlpReport"/>.</remarks>
     [OperationContract]
     void CheckGeneratedReportPeriod(string reportTaskName, DateTime taskStartTime);
 
@@ -84,4 +112,42 @@
     [OperationContract]
     DlpReportData[] GetAllDlpReports();
   }
+
+  /// <summary>
+  /// Сценарии, составленные из операций <see cref="IDlpReportsUiTestFacade"/>.
+  /// </summary>
+  public static class DlpReportsUiTestFacadeExtensions
+  {
+    /// <summary>
+    /// Создать задачу на формирование отчета, дождаться отчета и проверить его период.
+    /// </summary>
+    /// <param name="facade">Фасад, операции которого вызываются.</param>
+    /// <param name="reportKind">Вид отчета.</param>
+    /// <param name="reportTaskName">Название задачи.</param>
+    /// <param name="taskStartTime">Дата и время запуска задачи.</param>
+    public static void GenerateAndCheckDlpReport(
+      this IDlpReportsUiTestFacade facade, DlpTestReportKind reportKind, string reportTaskName, DateTime taskStartTime)
+    {
+      switch (reportKind)
+      {
+        case DlpTestReportKind.IncidentsDetailed:
+          facade.CreateDlpIncidentsDetailedReportGenerationTask(reportTaskName, taskStartTime);
+          break;
+        case DlpTestReportKind.UserStatistics:
+          facade.CreateDlpUserStatisticsReportGenerationTask(reportTaskName, taskStartTime);
+          break;
+        case DlpTestReportKind.Kpi:
+          facade.CreateDlpKpiReportGenerationTask(reportTaskName, taskStartTime);
+          break;
+        case DlpTestReportKind.PoliciesStatistics:
+          facade.CreateDlpPoliciesStatisticsReportGenerationTask(reportTaskName, taskStartTime);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("reportKind", reportKind, "Неизвестный вид DLP отчета.");
+      }
+
+      facade.AwaitDlpReportGenerated();
+      facade.CheckGeneratedReportPeriod(reportTaskName, taskStartTime);
+    }
+  }
 }
